Objects that are despawning stay fully opaque for their whole countdown and then vanish in a single frame, which looks like a glitch when a level clears many of them together. Let a despawning object optionally fade its sprites to transparent over the closing seconds of its countdown, with the length adjustable per object. A caller of DespawnAll should also be able to override that length for everything it retires, just as it can override the time. The fade must end exactly with the countdown, even when the time is shortened. Without opting in, nothing should look or behave differently.

Once an object is despawning, each FixedUpdate moves it if it has a direction, takes Time.deltaTime off despawnTime, and destroys the object when that reaches zero or less. Nothing in that step touches how the object looks. With the default of 3 seconds, the sprites are as solid at 0.02 seconds left as at the start, and then they are gone. When DespawnAll gives many objects the same time, they all pop out together, which makes the abruptness most noticeable.

The natural home for an option is a public field beside despawnTime, since that is where an object's own countdown is already tuned. I call it fadeTime and measure it in seconds before the end, not as a fraction, so that an object with a long countdown can linger solid and dissolve only at the close. Its default is 0, meaning no fade, so existing prefabs and objects built in code keep their present look until somebody sets it.

The awkward part is that despawnTime is not fixed when despawning begins. DespawnAll calls DespawnMe first and only then assigns inTime, and it does so for objects that are already counting down as well. If I recorded a total duration in DespawnMe and computed alpha from it, that total would be stale as soon as DespawnAll wrote its own time. Dividing the remaining time by fadeTime has a similar flaw: with a fadeTime of 2 and a countdown cut to 1, the first step would jump to roughly half alpha.

So I scale the alpha incrementally. On each step inside the window, I multiply the current alpha by the share of the remaining countdown that survives the step, (despawnTime - step) / despawnTime. The factors telescope, so the result is a straight line from wherever the alpha stands to zero at the moment the countdown ends. It needs no stored start time and no stored original colours, and a sprite that begins half transparent fades from that value without first turning solid.

Take a despawnTime of 3, a fadeTime of 1 and a fixed step of 0.02. Today the alpha is 1 throughout. With the fade, it remains 1 until about one second is left, stands at about 0.5 with half a second left, and reaches 0 on the step that destroys the object. Now take DespawnAll(1f) on an object whose fadeTime is 2. The whole second lies inside the window, so the first step multiplies by 0.98 and the fade runs evenly across that second, with no jump at the beginning.

If the time changes in the middle of a fade, the same arithmetic copes. An object at alpha 0.5 whose countdown is reset to 2 seconds with a fadeTime of 1 holds 0.5 until it re-enters its last second, then continues to zero. It never brightens again, which I prefer to a sudden flash back to solid. When despawnTime is already 0, as after DespawnAll(0), the fade step returns before dividing, and the existing check destroys the object in that same FixedUpdate.

For the bulk call I add a second optional parameter that follows the convention of inTime: negative keeps each object's own fadeTime, and zero or more replaces it. The combination controller passes 1f, the finish line -1f and the end screen 0f, and all three still compile and keep their meaning because the new argument defaults to -1. Since the override can reach an object that began despawning earlier, its sprites have to be known already, so DespawnMe gathers them whether or not fadeTime is set. That costs one extra component lookup per despawn.

The order inside DespawnMe matters. The pooled effect is spawned just after despawnMe is set, and the comment there says the countdown exists so that the particle system can play. If I collected sprites after the effect was attached, any sprites it contains would be dimmed along with the object. Collecting them first leaves the effect at full strength. GetComponentsInChildren also covers the object itself, so one call is enough.

A few limits are worth accepting. A child can be destroyed during the countdown, so the loop skips renderers that have become null. Children that are inactive when the despawn starts are not collected, nor is anything drawn by other kinds of renderer, such as text. If one despawning object sits beneath another and both fade, the shared sprites are scaled twice per step and dim sooner, but they still reach zero. There is no colour to restore, because the object is destroyed at the end. The description at the top also needs a mention of the fade, since it summarises what FixedUpdate does.

Tests should pin down that a fadeTime of 0 leaves alpha untouched for the entire countdown, that an object with a time of 3 and a fade of 1 is unchanged at two seconds left and near half at half a second left, and that a shortened countdown starts without a jump. I would also check a sprite that starts at alpha 0.5, a DespawnAll fade override on an object already counting down, a negative override leaving each object's value alone, and an effect with its own sprite staying opaque.

@@ -1,8 +1,8 @@
 /*
  * Registers every Despawner in a static list so DespawnAll can retire them all together. A despawn
  * disables the colliders on this object and its children and can attach a pooled effect.
- * FixedUpdate then drifts the object along its direction and destroys it when despawnTime runs
- * out.
+ * FixedUpdate then drifts the object along its direction, fades its sprites over the last fadeTime
+ * seconds if that is set, and destroys it when despawnTime runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +13,21 @@
 	public GameObject despawnPrefab;
 	public Vector3 direction;
 	public float despawnTime = 3.0f;
+	// Seconds before the end of the countdown at which the sprites start fading to transparent.
+	// 0 means no fade; anything longer than despawnTime fades over the whole countdown.
+	public float fadeTime = 0.0f;
+	// The sprites this object had when it began to despawn.
+	protected SpriteRenderer[] fadeSprites;
 	protected bool despawnMe = false;
 
 	/// <summary>
 	/// A negative inTime keeps each despawner's own despawnTime; for example, DespawnAll(0)
 	/// destroys all of them on their next FixedUpdate.
+	/// A negative inFade likewise keeps each despawner's own fadeTime, and 0 turns fading off; for
+	/// example, DespawnAll(2, 1) fades all of them during the second of two seconds.
+	/// Both values also apply to despawners that are already counting down.
 	/// </summary>
-	public static void DespawnAll( float inTime = -1 ) {
+	public static void DespawnAll( float inTime = -1, float inFade = -1 ) {
 		if( despawnerList == null || despawnerList.Count == 0 ) {
 			return;
 		}
@@ -28,6 +36,9 @@
 				d.DespawnMe();
 				if( inTime >= 0 ) {
 					d.despawnTime = inTime;
+				}
+				if( inFade >= 0 ) {
+					d.fadeTime = inFade;
 				}
 			}
 		}
@@ -39,6 +50,11 @@
 			return;
 		}
 		despawnMe = true;
+
+		// Collected before the effect is attached, so the effect itself never fades. Collected even
+		// when fadeTime is 0, because DespawnAll can still set it during the countdown.
+		fadeSprites = GetComponentsInChildren< SpriteRenderer >();
+
 		if( despawnPrefab != null ) {	// bad class, do timer countdown so the particle system can happen
 			GameObject spawn = ObjectPooling.S_GetObjFromPool( despawnPrefab );
 			spawn.transform.position = transform.position;
@@ -53,6 +69,28 @@
 		cols = GetComponentsInChildren< Collider2D >();
 		foreach( Collider2D col in cols ) {
 			col.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Takes the sprites one step closer to transparent. Scaling the current alpha by the share of
+	/// the countdown that is left after this step gives an even fade that ends with the countdown,
+	/// and it carries on from the same alpha when DespawnAll changes despawnTime halfway.
+	/// </summary>
+	void FadeSprites( float step ) {
+		// Only the last fadeTime seconds fade. With a fadeTime of 0 this always returns.
+		if( fadeSprites == null || despawnTime <= 0 || despawnTime > fadeTime ) {
+			return;
+		}
+		float keep = Mathf.Clamp01( ( despawnTime - step ) / despawnTime );
+		foreach( SpriteRenderer sprite in fadeSprites ) {
+			// A child can be destroyed before the countdown ends.
+			if( sprite == null ) {
+				continue;
+			}
+			Color c = sprite.color;
+			c.a *= keep;
+			sprite.color = c;
 		}
 	}
 
@@ -88,6 +126,8 @@
 		if( direction.magnitude != 0 ) {
 			transform.Translate( direction * 7 * Time.deltaTime, Space.Self );
 		}
+		// Fades before the countdown moves on, as it needs the time left at the start of the step.
+		FadeSprites( Time.deltaTime );
 		despawnTime -= Time.deltaTime;
 		if( despawnTime <= 0 ) {
 			Destroy( gameObject );
